The controller check always reports every row, including the ones where nothing is wrong. When a user only wants to know what needs attention, a mismatch or a firmware problem sits among purely informational lines, and each view has to sort that out itself. Please let a consumer of the check ask for warnings and errors only, and switch this on or off at any time with the list following at once. A reference mismatch must still tell the user which CPU the project expects. The full list stays the default, with its present rows and order.

Today the list of checks has one shape for a connected controller. Each check ends in an Add call, and Add puts a ReportMessage into Checks whatever its level is. The project's CPU and the run state are always Information, while the reference and the firmware are Information when they are fine and Error when they are not. A reader who only cares about problems therefore has to find them among rows that merely describe the device.

A view could filter the rows by Level, and for a plain colour status that is enough. It breaks down for the reference check, though. The project's CPU is written as an Information row, and the device's reference as a separate row that may be an Error. A filter on Level alone would drop the first and keep the second, so the user would see a wrong reference without learning what it was compared with. Only this class knows that the two rows belong together, so the option belongs here.

I want a public boolean property, ProblemsOnly, that is false by default. Setting a different value stores it and runs Check, so the list follows immediately instead of waiting for the next property change of the connection controller or its application context. Setting the value it already has does nothing, which spares bound views a pointless clear and refill. I prefer a property to a constructor argument because a user may toggle the setting while a page is open, and because existing constructions, including the CheckPlcPresenter subclass, need no change.

The filter itself goes into Add, since every row passes through it. With ProblemsOnly set, an Information row is skipped and anything else is added as before. Filtering there means the individual checks keep deciding their own levels and do not each need to ask about the option. The disconnection message is a Warning, so it survives the filter and a disconnected controller never looks like a healthy one.

For the reference I compute the match once, before either row is added, and use it twice. It decides between Information and Error for the device's reference exactly as the inline condition does now, including the rule that an empty project reference counts as a match. Its negation goes to Add as an optional third argument for the project's CPU row, which tells Add to keep that row even though it is Information. I leave the row's level alone: raising it to Error would change what the default list reports and would count one mismatch twice.

Take project reference "A" and device reference "B", with acceptable firmware and an application that can be uploaded. The present lines give five rows: "A" as Information, "B" as Error, then firmware, application and run state as Information. With ProblemsOnly false the new lines give the same five. With it true, the match is false, so the "A" row is kept by the third argument and the "B" row by its level, and the other three are skipped. The list holds two rows, still in the order project first, device second.

Now take "A" on both sides with everything else fine. The present lines give five Information rows, and so do the new ones by default. With ProblemsOnly true the match is true, the project's CPU row loses its exemption, and nothing is added at all. An empty list is then the meaningful answer that the connected controller has no problems. I say so in the property's documentation, with the caveat that it holds once Check has finished, because the list is also briefly empty right after the clear that starts each rebuild.

The run state deserves a word because it never appears in the short list. It is always Information; it describes the device and has no passing or failing outcome. Keeping it would mean the list could never be empty, which would spoil the simple reading above. Someone who wants the state can use the full list, so a comment at that row is all it needs.

The default has to remain exactly as it is, since other code relies on it. MainPresenter builds its own CheckPlcController and derives a status from the levels in Checks, and existing tests read the first three rows by index. Neither sets the new property, so both keep getting every row. The setting is held per instance, so a page that switches its own controller to the short list does not affect the status in MainPresenter.

A test should pin four things. A new controller has ProblemsOnly false and yields the full list. With a mismatch such as "A" against "B", turning it on leaves the project's CPU directly before the Error row. With everything in order it leaves no rows, and turning it off again brings all of them back. Finally, a disconnected controller shows its single Warning in both modes. The class's header comment also has to mention the new trigger and the rows left out, since it describes when the list is rebuilt and what it contains.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a list of report messages describing the connected controller, once at construction and
- * again on any property change of the connection controller or of its application context. Each
- * Check clears the list, then adds either a single disconnection warning or, in order, the
- * project's CPU, the device's reference, the firmware, the application and the run state. Views
- * bound to the observable list see the clear and each add.
+ * again on any property change of the connection controller or of its application context, or when
+ * ProblemsOnly is switched. Each Check clears the list, then adds either a single disconnection
+ * warning or, in order, the project's CPU, the device's reference, the firmware, the application
+ * and the run state. With ProblemsOnly set, the information rows are left out, except the project's
+ * CPU when the device's reference contradicts it. Views bound to the observable list see the clear
+ * and each add.
  */
 using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.BaseControllers;
@@ -21,6 +23,7 @@
     public class CheckPlcController : BaseController<ICheckPlcView>
     {
         private readonly ConnectionController _connectionController;
+        private bool _problemsOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckPlcController"/> class.
@@ -42,6 +45,31 @@
         public ObservableCollection<ReportMessage> Checks { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Checks"/> holds only the warnings and
+        /// errors. The default is false, which keeps every row. Switching it makes the checks again.
+        /// </summary>
+        /// <remarks>
+        /// When set, a list that is empty after <see cref="Check"/> has finished means that the
+        /// connected controller has no problems.
+        /// </remarks>
+        public bool ProblemsOnly
+        {
+            get
+            {
+                return this._problemsOnly;
+            }
+
+            set
+            {
+                if (this._problemsOnly != value)
+                {
+                    this._problemsOnly = value;
+                    this.Check();
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the connected controller.
         /// </summary>
         public void Check()
@@ -61,10 +89,13 @@
             var project = this._connectionController.CurrentProject;
             var versioning = this._connectionController.VersioningController;
             var projectReference = project.HardwareConfiguration.Plc.Cpu.Reference;
-            this.Add(DeviceMessageLevel.Information, CommissioningTexts.Get("lblCurrentController") + ": " + projectReference);
             // An empty project reference counts as a match. Example: project "A" against device
             // "B" gives Error.
-            this.Add(string.IsNullOrEmpty(projectReference) || projectReference == device.Reference ? DeviceMessageLevel.Information : DeviceMessageLevel.Error,
+            var referenceMatches = string.IsNullOrEmpty(projectReference) || projectReference == device.Reference;
+            // On a mismatch the project's CPU is kept even when only problems are listed, because
+            // the device's reference alone does not tell what it was compared with.
+            this.Add(DeviceMessageLevel.Information, CommissioningTexts.Get("lblCurrentController") + ": " + projectReference, !referenceMatches);
+            this.Add(referenceMatches ? DeviceMessageLevel.Information : DeviceMessageLevel.Error,
                 CommissioningTexts.Get("ControllerTitle") + ": " + device.Reference);
             this.Add(versioning.CanDownload(project.ManagementLevel) ? DeviceMessageLevel.Information : DeviceMessageLevel.Error,
                 CommissioningTexts.Get("FirmwareLabel") + ": " + device.FirmwareVersion + " (" + versioning.LevelMaxPlcString + ")");
@@ -81,11 +112,19 @@
                     CommissioningTexts.Get("lblAccessApplication") + ": " + device.Application.Name + " (" + device.Application.ManagementLevel + ")");
             }
 
+            // The run state neither passes nor fails, so it never shows when only problems are
+            // listed.
             this.Add(DeviceMessageLevel.Information, CommissioningTexts.Get("headerRunStop") + ": " + ConnectionPollingService.Instance.PlcState);
         }
 
-        private void Add(DeviceMessageLevel level, string message)
+        private void Add(DeviceMessageLevel level, string message, bool explainsProblem = false)
         {
+            // An information row that explains a problem row stays beside it.
+            if (this._problemsOnly && level == DeviceMessageLevel.Information && !explainsProblem)
+            {
+                return;
+            }
+
             this.Checks.Add(new ReportMessage { Level = level, Message = message });
         }
     }
